Spindle and pump can both be assigned to the same relay, and the settings offer no way to notice it. Let callers ask the pin assignment whether the two collide, so that a dialog can warn the user. Existing assignments and saved settings must stay valid.

The class holds two independent codes, one for the spindle and one for the pump. By default they differ, 0x01 against 0x02, but the byte properties accept any value and nothing relates one to the other. The settings dialogs pass the spindle number and the pump number on in separate calls, so a user can probably choose the same number for both. From then on the two are one output: IsPumpOn reads the relay that the spindle code also names, and neither can be switched alone.

I want a question the class answers, not a rule it enforces. Refusing or swapping a duplicate while it is being assigned would make the result depend on which of the two is set first, and it would alter settings that load today. Some machines may even be wired that way on purpose. So I add SharesRelay, a method without arguments that only reads the two codes. As a method it also stays out of the XML, since the serialiser writes public fields and properties, so the stored format is untouched.

A bare comparison of the bytes is not quite right. The relay methods recognise only 0x01, 0x02, 0x04 and 0x05, and for the pump an unrecognised code counts as off. If both codes are 0x03 they are equal, yet no relay is involved. The method therefore compares only when the spindle code is one of the four; equality then covers the pump code as well. With both at 0x02 there is nothing to ask today, and SharesRelay gives true. With the defaults it gives false, and with both at 0x03 it gives false too.

A test should pin down those three cases, each of the four valid codes used twice, and a valid code paired with an unrecognised one. I also mention the shared case in the header comment, because it describes what the codes may hold. No caller uses the answer yet; the warning in the dialogs is a separate step.

@@ -2,7 +2,8 @@
  * Serialisable assignment of the spindle and pump to pin codes 0x01, 0x02, 0x04 and 0x05. These
  * map to the numbers 1 to 4 and to relays 1 to 4 of a Step. The defaults are spindle 0x01, shown
  * as number 1, and pump 0x02, shown as number 2. The byte properties accept any value, but the
- * number and relay methods only recognise these four codes.
+ * number and relay methods only recognise these four codes. Spindle and pump may also carry the
+ * same code; this is accepted, and SharesRelay tells callers about it.
  */
 namespace De.Selmerex.CncGraF.Settings.SMC4D {
 
@@ -86,6 +87,20 @@
         }
 
         /// <summary>
+        /// True if spindle and pump are assigned to the same relay, so that neither can be
+        /// switched alone. An unrecognised code has no relay and therefore never shares one.
+        /// </summary>
+        public bool SharesRelay() {
+            switch (mySpindle) {
+                case 0x01:
+                case 0x02:
+                case 0x04:
+                case 0x05: return mySpindle == myPump;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the relay that matches the pump code; an unrecognised code counts as off.
         /// </summary>
         public bool IsPumpOn(De.Selmerex.SMC4D.Mill.Step aStep) {
